The form has a ring threshold, NumeroToques, but setting it does nothing. Rings are never counted, and every caller number is announced the moment it arrives. A host that wants to react only after, say, the third ring cannot do so.

Make the threshold work. When it is above zero, a caller number should be announced once that many rings have sounded, with its real line, and not while the form is marked busy. An unanswered call must not carry its rings into the next one. With the threshold at zero, numbers must still be announced immediately, as today.

NumeroToques is a promise the form does not keep. The comment on _NumeroToques calls it a ring threshold, and contaToques compares TotalRingCount with it, but the handler for the control's ring event, axBraiDRepeaterX1_a6OnRing, has an empty body. A ring therefore leaves the count where it was. Meanwhile axBraiDRepeaterX1_a9OnIndexPhone passes any non-empty number straight to detectar without looking at the threshold at all.

Take NumeroToques at 3, and a number "5550100" on line "2" that arrives between the first and second ring. Today the index handler calls detectar("5550100", "2") right then, after one ring. The count is still 0, and the second and third rings do nothing. A host that asked for three rings gets exactly what a host that asked for none gets.

The obvious fix is to call contaToques from the ring handler and stop there, but its present body is not fit for that. It would raise a second event on top of the one from the index handler, and it fills the line with the literal "1" whatever line the call came in on. It also depends on NumeroMontado, which the index handler never fills, so the threshold event would carry no useful number. The two events have to cooperate on a single report.

So I make the index handler choose. With NumeroToques above zero it hands the number and line to a new seguraNumero, which holds them. Otherwise it calls detectar exactly as now. The ring handler calls contaToques, which counts the ring and then asks entregaNumero whether the held number is due. I reuse detectar for the actual report, because it already takes a number and a line and is the path subscribers are used to.

The order of the two events is the main edge case. Caller identification can come before the first ring or between rings, depending on the line, so I cannot assume the number is there when the threshold ring sounds. With NumeroToques at 1 and the number arriving after the first ring, an equality test made only on rings would miss it: the count becomes 1 with nothing to report, and the next ring makes it 2. I therefore test for at least the threshold, and I test on both events.

With the new logic that second case works out simply. The first ring sets the count to 1 and entregaNumero returns because NumeroMontado is empty. When "5550100" arrives, seguraNumero stores it and calls entregaNumero, which finds 1 against a threshold of 1 and reports at once. In the earlier example with 3, the number is held at count 1, still held at 2, and reported on the third ring with line "2".

Testing for at least the threshold brings the opposite risk, which is reporting again on every later ring. I avoid it by emptying NumeroMontado and the held line before calling detectar. The fourth ring then finds nothing to deliver. Emptying first also matters if a subscriber changes the busy state inside its own handler, since by then the held values are already copied to locals. If the control sends the number a second time in the same call, it is reported a second time, just as the direct path does.

Then there is the boundary between calls. Setting the busy flag to false clears the count, and so does StopPlugin, but a call that nobody answers may touch neither. Its two or three rings would stay in TotalRingCount, and the next caller would be announced too early. Since the ring handler does nothing now, this problem would begin the moment rings are counted, so it belongs in the same piece of work.

I settle it with a quiet gap. Each ring or held number notes the time, and if more than 10 seconds have passed since the previous one, the state is cleared before the new event is taken in. Usual cadences repeat every five or six seconds, so 10 leaves some room without joining separate calls. I count the number as activity too. If only rings were timed, a number that comes just before the first ring would be wiped by that same ring. I use UTC time so that a daylight saving change does not disturb the comparison.

The gap is a private constant rather than another property. I see no sign that a host needs to tune it, and a second setting would make the first harder to explain. A second call that starts within 10 seconds of the last ring of an unanswered one will still inherit the count. That is a limit of inferring calls from rings, and I accept it for an option that is off by default.

The busy flag keeps the meaning contaToques already gives it: no threshold report while Ocupado is true. A number that arrives during that time is held, and it is dropped when setOcupado(false) clears the state. The direct path never checked the flag and still does not, so hosts at zero see no difference there. The wrapper that owns this form passes its own busy value to setOcupado, so that reset remains the normal end of a call.

Clearing now happens in three situations, and I want one definition of it. limpaChamada resets the count, the number and the line, and StopPlugin, setOcupado and the gap check all use it. In StopPlugin it stays after the control calls, so the order there is unchanged. The comments that say the event fires only at exactly the threshold, and the summary at the top about what is shared and cleared, become false and need rewriting.

Compatibility rests on the default of 0. A host that never sets NumeroToques still gets each non-empty number immediately through detectar; a negative value behaves the same way. The count does advance in that mode, but nothing is held, so rings deliver nothing. A host that already sets a positive threshold will notice the delay, which is the point, and will get no report for a call that stops ringing too soon. I still have to check that the control raises its ring event once per ring and that the handler is attached in the designer. The count is also shared by all lines, so two lines ringing together would add up, and a second number would replace a held one; the comment should say so.

Tests should pin the sequences rather than the helpers. With the threshold at 0, a number is reported once with no ring. At 3, nothing is reported after two rings and exactly one report comes on the third, with the real line, and none on the fourth. At 1, a number that follows the ring is reported on arrival. While busy, nothing comes out, and releasing the flag discards the held number. Two rings, a pause of more than 10 seconds and a new call must again need the full three.

@@ -3,8 +3,9 @@
  * DLL_BINAEventArgs raised through OnDetect. A host sets OPathPlugin and RegNum, then calls
  * RunPlugin, which sets the ports and remote IP, starts the plugin, connects and starts device 1.
  * StopPlugin undoes those steps in reverse order. Active and Deactive only start and stop device 1
- * in between. Ring counting and number assembly share TotalRingCount and NumeroMontado, and both
- * are cleared whenever the busy flag is set to false.
+ * in between. While NumeroToques is above zero, a caller number is held until that many rings have
+ * been counted; otherwise it is reported as it arrives. The ring count and the held number are
+ * cleared whenever the busy flag is set to false, by StopPlugin and when a new call begins.
  */
 using System;
 using System.Windows.Forms;
@@ -17,17 +18,33 @@
         string _oPathPlugin;
         string _RegNum;
         /// <summary>
-        /// Ring threshold; contaToques raises OnDetect only when TotalRingCount reaches exactly
-        /// this value.
+        /// Ring threshold; a caller number is reported once TotalRingCount has reached this value.
+        /// Zero or less reports every number as soon as it arrives. The count is shared by all
+        /// lines, and only the latest number is held.
         /// </summary>
         private int _NumeroToques = 0;
         private int TotalRingCount = 0;
 
         /// <summary>
-        /// Digits accumulated by montaNumero; reset to empty by StopPlugin and by
-        /// setOcupado(false).
+        /// Seconds without a ring or a number after which the next one belongs to a new call.
+        /// </summary>
+        private const int SegundosNovaChamada = 10;
+
+        /// <summary>
+        /// UTC time of the last ring or held number.
+        /// </summary>
+        private DateTime UltimaAtividade = DateTime.MinValue;
+
+        /// <summary>
+        /// Caller number waiting for the ring threshold, stored by seguraNumero or accumulated by
+        /// montaNumero; emptied by entregaNumero when reported and by limpaChamada.
         /// </summary>
         private string NumeroMontado;
+
+        /// <summary>
+        /// Line on which the number in NumeroMontado arrived.
+        /// </summary>
+        private string LinhaMontada;
 
         public string RegNum
         {
@@ -99,8 +116,7 @@
                 axBraiDRepeaterX1.BraiDDisConnect(1); //realizando a desconexão com o plugin
                 axBraiDRepeaterX1.StopPlugIn();//mandando parar o plugin braid
                 // Clears the ring state so a later session counts from zero.
-                TotalRingCount = 0;
-                NumeroMontado = "";
+                limpaChamada();
             }
             catch{}
         }
@@ -144,8 +160,7 @@
             {
                 if (!ocupado)
                 {
-                    NumeroMontado = "";
-                    TotalRingCount = 0;
+                    limpaChamada();
 
                 }
                 _Ocupado = ocupado;                
@@ -157,24 +172,66 @@
             return _Ocupado;
         }
 
+        private void limpaChamada()
+        {
+            TotalRingCount = 0;
+            NumeroMontado = "";
+            LinhaMontada = "";
+        }
+
+        /// <summary>
+        /// Clears what an unanswered call left behind when the line has been quiet for too long.
+        /// </summary>
+        private void verificaNovaChamada()
+        {
+            DateTime agora = DateTime.UtcNow;
+            if ((agora - UltimaAtividade).TotalSeconds > SegundosNovaChamada)
+            {
+                limpaChamada();
+            }
+            UltimaAtividade = agora;
+        }
+
+        /// <summary>
+        /// Reports the held number if the threshold has been reached and the form is not busy.
+        /// </summary>
+        private void entregaNumero()
+        {
+            if (Ocupado || TotalRingCount < NumeroToques || String.IsNullOrEmpty(NumeroMontado))
+            {
+                return;
+            }
+            string numero = NumeroMontado;
+            string line = LinhaMontada;
+            // Emptied before the report, so later rings of the same call do not repeat it.
+            NumeroMontado = "";
+            LinhaMontada = "";
+            detectar(numero, line);
+        }
+
+        private void seguraNumero(string numero, string line)
+        {
+            try
+            {
+                verificaNovaChamada();
+                NumeroMontado = numero;
+                LinhaMontada = line;
+                // The threshold ring may already have sounded before the number arrived.
+                entregaNumero();
+            }
+            catch
+            { }
+        }
+
         private void contaToques()
         {
             try
             {
+                verificaNovaChamada();
+                // The increment comes first, so with NumeroToques 3 a number already held is
+                // reported on the third ring.
                 TotalRingCount++;
-                // The increment comes first, so with NumeroToques 3 the event fires on the third
-                // ring only and not on later rings. A threshold of 0 is never matched. No event is
-                // raised while Ocupado is true.
-                if (TotalRingCount == NumeroToques && ! Ocupado)
-                {
-                    // The assembled digits fill both number fields, and the line is fixed to "1".
-                    DLL_BINAEventArgs d = new DLL_BINAEventArgs("", NumeroMontado.ToString(), NumeroMontado.ToString(), "1");
-                    if (OnDetect != null)
-                    {
-                        OnDetect(this, d);
-                    }
-
-                }
+                entregaNumero();
             }
             catch
             { }
@@ -224,6 +281,7 @@
 
         private void axBraiDRepeaterX1_a6OnRing(object sender, AxBraiDRepeater.IBraiDRepeaterXEvents_a6OnRingEvent e)
         {
+            contaToques();
             
 
         }
@@ -244,7 +302,14 @@
             // An empty index produces no detection.
             if (e.indexPhone != "")
             {
-                detectar(e.indexPhone, e.line);
+                if (NumeroToques > 0)
+                {
+                    seguraNumero(e.indexPhone, e.line);
+                }
+                else
+                {
+                    detectar(e.indexPhone, e.line);
+                }
             }
         }
 
